Dragging a dialog by its title strip can put the window anywhere, including partly above the top of the screen or past an edge. Once the strip itself is off-screen, the window can no longer be grabbed and moved back. I want an opt-in setting that keeps a dragged window inside the visible working area of the screen under the cursor. Current behaviour stays the default.

After a left press inside the strip's inner area, every mouse move while the button is held calls UpdatePosition. It reads the cursor in screen coordinates and moves Who, or Parent when Who is null, to the cursor minus StartPos, the press point in client coordinates. Nothing limits that result. If I press at client (50,10) and move the cursor to screen (20,5), the window goes to (-30,-5). That is a little off the top-left corner. A harder fling toward the top ends with the strip, the only drag handle these dialogs have, above the screen. The owner window has no native caption to fall back on, so the user is stuck.

I will add a public boolean property, KeepOnScreen, defaulting to false, so existing dialogs and subclasses such as the lite control behave exactly as today. When it is true, UpdatePosition first works out the same x and y as now. It then clamps them against Screen.FromPoint(cursor).WorkingArea. I considered clamping in the WM_MOUSEMOVE branch of WndProc, but UpdatePosition is the one place that knows the target window and its size, so the logic belongs there. I use the working area rather than the full bounds so the taskbar cannot cover the strip either. I pick the screen from the cursor position rather than from the window, so dragging across monitors still works: the window follows the cursor to the other screen and is clamped there.

The order of the clamps matters for windows larger than the working area. I apply the right and bottom limits first and the left and top limits last. That way an oversized window ends up with its top-left corner, and so the title strip, inside the area instead of hanging off the top. I write the clamps as plain if statements in the file's brace-less style. That avoids Math, which would need a new using for System. POINTAPI's x and y are probably int, since they are already subtracted from StartPos and passed straight to MoveWindow, so building a Point from them should compile as is.

Examples, with a working area of (0,0,1920,1040), a 400x300 window and a press at client (50,10):
- Cursor at (20,5): today the window lands at (-30,-5). With KeepOnScreen it lands at (0,0).
- Cursor at (1900,1000): today it lands at (1850,990). With the option on, x becomes 1920-400=1520 and y becomes 1040-300=740.
- A 2000-pixel-wide window first gets x limited to -80, then raised to 0.

While clamped, the cursor slips away from the original press offset. That is acceptable, and it recovers as soon as the cursor moves back inside. The comment above the move describes only the unclamped placement, so I will extend it to mention the clamping.

A test should set KeepOnScreen and drive UpdatePosition through WM_LBUTTONDOWN and WM_MOUSEMOVE with the cursor near each edge. It should assert that the window's bounds stay within the working area. It should also check that with the property left false, the window still goes to the raw cursor-minus-offset position.

@@ -23,6 +23,11 @@
 		private const int WM_LBUTTONUP = 0x202;
 		private Brush titleBrush;
 		public Form Who { get; set; }
+		/// <summary>
+		/// When true, dragging keeps the moved window inside the working area of the screen under
+		/// the cursor, so the title strip cannot be dragged out of reach. Off by default.
+		/// </summary>
+		public bool KeepOnScreen { get; set; }
 		public string Title { get; set; }
 		public virtual int TitleWidth {
 			get {
@@ -146,8 +151,24 @@
 			int width = window.Width;
 			// The window's top-left is placed at the cursor minus the press offset. For example, a
 			// press at client (50,10) and the cursor at screen (400,300) put the window at
-			// (350,290). Width and height are unchanged.
-			Win32API.MoveWindow(window.Handle.ToInt32(), cur.x - StartPos.X, cur.y - StartPos.Y,
+			// (350,290). Width and height are unchanged. With KeepOnScreen the position is then
+			// clamped to the working area of the screen under the cursor.
+			int x = cur.x - StartPos.X;
+			int y = cur.y - StartPos.Y;
+			if(KeepOnScreen) {
+				Rectangle area = Screen.FromPoint(new Point(cur.x, cur.y)).WorkingArea;
+				// Right and bottom limits come first so that a window larger than the working area
+				// still ends up with its top-left corner, and the title strip, inside it.
+				if(x > area.Right - width)
+					x = area.Right - width;
+				if(y > area.Bottom - window.Height)
+					y = area.Bottom - window.Height;
+				if(x < area.Left)
+					x = area.Left;
+				if(y < area.Top)
+					y = area.Top;
+			}
+			Win32API.MoveWindow(window.Handle.ToInt32(), x, y,
 									width, window.Height);
 		}
 	}
